Every lookup in the Common API class repeats the whole stored procedure sequence: fetching the connection string, creating the executor, declaring the two output parameters, filling a DataSet, checking the table count and packing the response. Five read methods carry near-identical copies and UpdateImage carries part of one, so a correction to any step has to be made several times and the details that really differ are hard to spot. Each step should exist once, with every lookup stating only its own procedure, input and columns. Signatures, returned codes, messages and lists must stay exactly as they are.

The class has one job: call a stored procedure, turn its rows into BO.Common items and hand back the procedure's code and message. GetCountryList, GetStateList, GetCityList, GetProfileImage and GetCommonMasterList all do this in the same order. They read the connection string, create a CommandExecutor, add one input and two outputs, call ExecuteDataSet, read the outputs, loop over the rows and fill a ResponseCommon. What is particular to each is the procedure name, the table name, one input parameter and a few columns.

The cost shows in the details. The condition ds.Tables.Count == 1, which decides whether rows are mapped at all, stands five times. The string "ConnectionString" and the cast around Application["Setting"] stand six times, because UpdateImage has them too. If the contract for @Rcode or @Rmessage ever shifts, someone has to find every copy, and missing one gives a lookup that behaves differently without any compile error.

I want the sequence in one private method, ReadList, which takes the executor, the procedure name, the table name, the prepared parameters and a delegate that maps a DataRow. The delegate is the natural seam, since the column mapping is the only real code that varies. A Func<DataRow, BO.Common> needs nothing beyond the System namespace the file already imports, and each mapping can keep its object initializer as it stands.

UpdateImage does not fit ReadList, because it uses ExecuteDBQuery and maps no rows. Pushing it through the same path would change which executor call runs. It does share three smaller steps, though: creating the executor, declaring the two outputs and packing the outcome. So those become CreateExecutor, AddOutputParameters and BuildResponse, and both ReadList and UpdateImage rest on them.

One alternative is to merge the lookups into a single public method selected by a key. That would alter what callers use, and ReportcardStaff derives from this class, so its public surface matters. Private static helpers leave the inherited members alone and cannot be called by the derived class by accident. The six public method names and the single BO.Common parameter stay.

Another alternative is to move the try and catch into ReadList as well. I decide against it because the input is evaluated before ReadList is entered. If a caller passes null to GetStateList, objCommon.CountryID throws while the parameter is being added, and today that is caught inside the method. With the catch only in the shared code, the exception would escape to the caller. Leaving each catch in its method covers both the argument evaluation and everything ReadList does.

Order matters for the same reason. When two things are wrong at once, the first failure supplies the message. Today the executor is created first, then the input is added, then the outputs, then the procedure runs. I keep that order by having each method call CreateExecutor before it touches objCommon and pass the result along. Creating the executor inside ReadList would give shorter calls, but a null argument would then win over a bad connection setting, and that is a change nobody asks for.

There is a similar point after execution. The present code reads @Rcode and @Rmessage before it maps any row. In ReadList I build the response straight after ExecuteDataSet, giving it the still empty list, and then add the mapped rows to that same list. The output values are still read first, and the response ends up holding the filled list because it keeps a reference to it. A short comment should say so, since the order looks odd at first sight.

Take GetStateList with CountryID 1, a procedure that sets @Rcode to 1 and @Rmessage to "OK", and one row with StateMasterId 7 and StateName "North". The present lines give responseCode "1", responseMessage "OK" and a list with one item whose StageId is 7 and StatusName is "North". Under the new lines the same parameter goes to SP_GETStateList, BuildResponse converts the same two outputs, and the delegate produces the same item. If the result holds no table, both versions return "1", "OK" and an empty list.

Now take GetCountryList with a second row whose CountryMasterId is DBNull. At present Convert.ToInt32 throws on that row and the catch turns the call into code "0" with a null object, even though the first row has already been mapped. With the delegate the exception leaves ReadList and reaches the same catch, so the half-filled response is discarded and the caller gets "0" and null again. I do not soften this into skipping the row, because that would be a change in results and needs a decision of its own.

GetProfileImage deserves a remark. It sends the fixed value "VED" as @CommonId to SP_GETCityList and maps city columns, which hardly matches its name. Once the boilerplate is gone, that mismatch stands out in a handful of lines. I leave the procedure, the value and the mapping as they are, since the right procedure would have to be known before anything there could be corrected.

In UpdateImage the local objResponseCommon starts as null, and the comment above it promises that it stays so until both outputs have been read. Assigning the return value of BuildResponse keeps that promise: the assignment happens only once both values have been converted. The empty list is still handed over, so a successful call still returns an empty list and not null.

Several comments have to move or be reworded. The explanation of the single-table condition belongs with ReadList, the one about placeholder output values with AddOutputParameters, and the one about a missing request or setting with CreateExecutor. The note in GetCommonMasterList says the mapping below reads Tables[0], and that should now point to ReadList. The file header and the comment on the objCommonList property both say that each method does the work itself, so they need the same correction. The unused local named Hashtable has no place in the shared code and disappears along with the copies.

A test should pin down the visible contract for each lookup: the procedure name, the input name and value, the two outputs, and the fields filled from one row. It should also cover zero tables, two tables, a DBNull id, a null argument and an absent "Setting" entry, with the last three giving "0" and a null object. For UpdateImage I would check the three inputs and the empty list on success. Because CommandExecutor is created directly, such tests probably need a real database with small procedures, as there is no seam to replace it and I do not add one here.

@@ -1,10 +1,11 @@
 /*
  * Looks up reference data (countries, states, cities, common master values) and records image
  * paths by calling one SQL Server stored procedure per method through the dal CommandExecutor.
- * Each method reads the connection string from the "Setting" hashtable in ASP.NET application
- * state, so it needs HttpContext.Current and that entry to be present. The read methods fill a
- * DataSet and map the rows of its single table into BO.Common items, while UpdateImage runs a
- * non-query. Every method packs the procedure's @Rcode and @Rmessage output values and the built
+ * Each method gets its executor from CreateExecutor, which reads the connection string from the
+ * "Setting" hashtable in ASP.NET application state, so HttpContext.Current and that entry must be
+ * present. The read methods hand their procedure, input and row mapping to ReadList, which maps
+ * the rows of the single returned table into BO.Common items, while UpdateImage runs a
+ * non-query. BuildResponse packs the procedure's @Rcode and @Rmessage output values and the built
  * list into a ResponseCommon. Exceptions never propagate: they become a ResponseCommon with code
  * "0", the exception message and a null object, so callers must check responseCode.
  */
@@ -41,10 +42,73 @@
             }
         }
         /// <summary>
-        /// Each method declares a local list with this same name, so results are built in that
-        /// local and this property is not filled by them.
+        /// ReadList and UpdateImage each declare a local list with this same name, so results are
+        /// built in that local and this property is not filled by them.
         /// </summary>
         private List<BO.Common> objCommonList { get; set; }
+        /// <summary>
+        /// Creates the executor for the connection string kept in application state.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            // If there is no current request, or Application["Setting"] or its key is missing,
+            // this line throws and the catch of the calling method turns that into code "0".
+            String Con = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
+            return new CommandExecutor(Con, true);
+        }
+        /// <summary>
+        /// Declares the @Rcode and @Rmessage outputs that every procedure called here returns.
+        /// </summary>
+        private static void AddOutputParameters(SpParameters spParameters)
+        {
+            // The output values given here are placeholders; the real values are read back
+            // from spParameters after execution.
+            spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+        }
+        /// <summary>
+        /// Packs the output values of an executed procedure and the given list into a response.
+        /// </summary>
+        private static ResponseCommon BuildResponse(SpParameters spParameters, List<BO.Common> objCommonList)
+        {
+            ResponseCommon objResponseCommon = new ResponseCommon();
+            // Convert.ToString yields an empty string rather than null when the output value
+            // is null, so responseCode and responseMessage are never null on this path.
+            objResponseCommon.responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
+            objResponseCommon.responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+            objResponseCommon.responseObject = objCommonList;
+            return objResponseCommon;
+        }
+        /// <summary>
+        /// Runs a procedure that returns one table and maps each of its rows with mapRow. The
+        /// caller adds the input parameters; exceptions are left to the caller's catch.
+        /// </summary>
+        private static ResponseCommon ReadList(CommandExecutor cmdExec, string procedureName, string tableName,
+            SpParameters spParameters, Func<DataRow, BO.Common> mapRow)
+        {
+            DataSet ds = new DataSet();
+            String[] Tables = new String[] { tableName };
+            AddOutputParameters(spParameters);
+
+            cmdExec.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, Tables, spParameters);
+
+            // The output values are read before any row is mapped; the response holds the same
+            // list that is filled below.
+            List<BO.Common> objCommonList = new List<BO.Common>();
+            ResponseCommon objResponseCommon = BuildResponse(spParameters, objCommonList);
+
+            // Rows are mapped only when exactly one table came back; with zero or two result
+            // sets the response still carries the procedure's code and message, but with an
+            // empty list.
+            if (ds != null && ds.Tables.Count == 1)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    objCommonList.Add(mapRow(row));
+                }
+            }
+            return objResponseCommon;
+        }
         /// <summary>
         /// Sends CountryID to SP_GETCountryList and returns the rows as items carrying CountryID
         /// and CountryName.
@@ -55,55 +119,23 @@
             ResponseCommon objResponseCommon = new ResponseCommon();
             try
             {
-                Hashtable Hashtable = new Hashtable();
-                // If there is no current request, or Application["Setting"] or its key is missing,
-                // this line throws and the catch below turns that into code "0".
-                String Con = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
-
-                CommandExecutor cmdExec = new CommandExecutor(Con, true);
-                DataSet ds = new DataSet();
-                String[] Tables = new String[] { "CountryMaster" };
+                CommandExecutor cmdExec = CreateExecutor();
 
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 // The integer CountryID is sent as a string-typed parameter, and the procedure
                 // receives it that way.
                 spParameters.Add("@CountryId", DbType.String, objCommon.CountryID, ParameterDirection.Input);
-                // The output values given here are placeholders; the real values are read back
-                // from spParameters after execution.
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                cmdExec.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETCountryList", ds, Tables, spParameters);
-                // Convert.ToString yields an empty string rather than null when the output value
-                // is null, so responseCode and responseMessage are never null on this path.
-                string responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                List<BO.Common> objCommonList = new List<BO.Common>();
-                
-                // Rows are mapped only when exactly one table came back; with zero or two result
-                // sets the response still carries the procedure's code and message, but with an
-                // empty list.
-                if (ds != null && ds.Tables.Count == 1)
-                {
-
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
+
+                return ReadList(cmdExec, "SP_GETCountryList", "CountryMaster", spParameters,
+                    row =>
                         // Convert.ToInt32 throws on a DBNull id, which aborts the whole list and
                         // returns code "0" from the catch instead of a partial result.
-                        objCommonList.Add(new BO.Common()
+                        new BO.Common()
                         {
                             CountryID = Convert.ToInt32(row["CountryMasterId"]),
                             CountryName = Convert.ToString(row["CountryName"]),
-                           
-                        }
-                        );
-                    }
-                }
-
-                objResponseCommon.responseCode = responseCode;
-                objResponseCommon.responseMessage = responseMessage;
-                objResponseCommon.responseObject = objCommonList;
-                return objResponseCommon;
+                        }
+                );
             }
             catch (Exception ex)
             {
@@ -124,43 +156,22 @@
             ResponseCommon objResponseCommon = new ResponseCommon();
             try
             {
-                Hashtable Hashtable = new Hashtable();
-                String Con = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
-                CommandExecutor cmdExec = new CommandExecutor(Con, true);
-                DataSet ds = new DataSet();
-                String[] Tables = new String[] { "State Master" };
+                CommandExecutor cmdExec = CreateExecutor();
 
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 spParameters.Add("@CountryId", DbType.String, objCommon.CountryID, ParameterDirection.Input);
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                cmdExec.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETStateList", ds, Tables, spParameters);
-                string responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                List<BO.Common> objCommonList = new List<BO.Common>();
-                
-                if (ds != null && ds.Tables.Count == 1)
-                {
-
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
+
+                return ReadList(cmdExec, "SP_GETStateList", "State Master", spParameters,
+                    row =>
                         // State ids and names are stored in StageId and StatusName; GetCityList
                         // sends StageId as @StateId, so an item from this list can be passed
                         // straight to it to fetch that state's cities.
-                        objCommonList.Add(new BO.Common()
-                        {
-                           StageId = Convert.ToInt32(row["StateMasterId"]),
+                        new BO.Common()
+                        {
+                            StageId = Convert.ToInt32(row["StateMasterId"]),
                             StatusName = Convert.ToString(row["StateName"])
                         }
-                        );
-                    }
-                }
-
-                objResponseCommon.responseCode = responseCode;
-                objResponseCommon.responseMessage = responseMessage;
-                objResponseCommon.responseObject = objCommonList;
-                return objResponseCommon;
+                );
             }
             catch (Exception ex)
             {
@@ -182,46 +193,24 @@
             ResponseCommon objResponseCommon = new ResponseCommon();
             try
             {
-                Hashtable Hashtable = new Hashtable();
-                String Con = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
-
-                CommandExecutor cmdExec = new CommandExecutor(Con, true);
-                DataSet ds = new DataSet();
-                String[] Tables = new String[] { "City Master" };
-                
+                CommandExecutor cmdExec = CreateExecutor();
+
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 // StageId here must be a state id, like the ones GetStateList places in the same
                 // field.
                 spParameters.Add("@StateId", DbType.String, objCommon.StageId, ParameterDirection.Input);
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                cmdExec.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETCityList", ds, Tables, spParameters);
-                string responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                List<BO.Common> objCommonList = new List<BO.Common>();
-                
-                if (ds != null && ds.Tables.Count == 1)
-                {
-
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
+
+                return ReadList(cmdExec, "SP_GETCityList", "City Master", spParameters,
+                    row =>
                         // Each of the three columns must exist in the result table, or the indexer
                         // throws and the catch returns code "0".
-                        objCommonList.Add(new BO.Common()
+                        new BO.Common()
                         {
                             CityId = Convert.ToInt32(row["CityId"]),
                             CityName = Convert.ToString(row["CityName"]),
                             Pincode = Convert.ToString(row["PinCode"])
                         }
-                        );
-                    }
-                }
-
-                objResponseCommon.responseCode = responseCode;
-                objResponseCommon.responseMessage = responseMessage;
-                objResponseCommon.responseObject = objCommonList;
-                return objResponseCommon;
+                );
             }
             catch (Exception ex)
             {
@@ -243,11 +232,7 @@
             ResponseCommon objResponseCommon = null;
             try
             {
-                Hashtable Hashtable = new Hashtable();
-                String Con = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
-
-         
-                CommandExecutor cmdExec = new CommandExecutor(Con, true);
+                CommandExecutor cmdExec = CreateExecutor();
                 DataSet ds = new DataSet();
 
 
@@ -258,21 +243,14 @@
                 // CommonId is the only input sent as Int32; Action and Path go as strings.
                 spParameters.Add("@CommonId", DbType.Int32, objCommon.CommonId, ParameterDirection.Input);
 
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                AddOutputParameters(spParameters);
                 // Nothing is ever added to this list, so a successful call returns an empty list,
                 // not null.
                 List<BO.Common> objCommonList = new List<BO.Common>();
                 // ExecuteDBQuery is used because this procedure returns no rows to map; only the
                 // output parameters matter.
                 cmdExec.ExecuteDBQuery(CommandType.StoredProcedure, "SP_UpdateImage", spParameters);
-                string responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-
-                objResponseCommon = new ResponseCommon();
-                objResponseCommon.responseCode = responseCode;
-                objResponseCommon.responseMessage = responseMessage;
-                objResponseCommon.responseObject = objCommonList;
+                objResponseCommon = BuildResponse(spParameters, objCommonList);
             }
             catch (Exception ex)
             {
@@ -293,45 +271,24 @@
             ResponseCommon objResponseCommon = new ResponseCommon();
             try
             {
-                Hashtable Hashtable = new Hashtable();
-                String Con = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
-
-                CommandExecutor cmdExec = new CommandExecutor(Con, true);
-                DataSet ds = new DataSet();
-                String[] Tables = new String[] { "City Master" };
+                CommandExecutor cmdExec = CreateExecutor();
 
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 // The value is hard-coded, so every call sends the same input regardless of the
                 // caller's object.
                 spParameters.Add("@CommonId", DbType.String, "VED", ParameterDirection.Input);
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                cmdExec.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETCityList", ds, Tables, spParameters);
-                string responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                List<BO.Common> objCommonList = new List<BO.Common>();
-                if (ds != null && ds.Tables.Count == 1)
-                {
-
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
+
+                return ReadList(cmdExec, "SP_GETCityList", "City Master", spParameters,
+                    row =>
                         // The mapped fields are the city fields, so callers receive CityId,
                         // CityName and Pincode rather than any image data.
-                        objCommonList.Add(new BO.Common()
+                        new BO.Common()
                         {
                             CityId = Convert.ToInt32(row["CityId"]),
                             CityName = Convert.ToString(row["CityName"]),
                             Pincode = Convert.ToString(row["PinCode"])
                         }
-                        );
-                    }
-                }
-
-                objResponseCommon.responseCode = responseCode;
-                objResponseCommon.responseMessage = responseMessage;
-                objResponseCommon.responseObject = objCommonList;
-                return objResponseCommon;
+                );
             }
             catch (Exception ex)
             {
@@ -354,47 +311,25 @@
             ResponseCommon objResponseCommon = new ResponseCommon();
             try
             {
-                Hashtable Hashtable = new Hashtable();
-                String Con = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
-
-                CommandExecutor cmdExec = new CommandExecutor(Con, true);
-                DataSet ds = new DataSet();
-                // The same table name as GetCountryList is passed here; mapping below only reads
-                // Tables[0], so the name does not affect which columns are read.
-                String[] Tables = new String[] { "CountryMaster" };
+                CommandExecutor cmdExec = CreateExecutor();
 
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 // CommonMasterCode selects which group of master values the procedure returns.
                 spParameters.Add("@CommonMasterCode", DbType.String, objCommon.CommonMasterCode, ParameterDirection.Input);
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                cmdExec.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETCommonDataList", ds, Tables, spParameters);
-                string responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                List<BO.Common> objCommonList = new List<BO.Common>();
-                
-                if (ds != null && ds.Tables.Count == 1)
-                {
-
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
+
+                // The same table name as GetCountryList is passed here; ReadList only maps
+                // Tables[0], so the name does not affect which columns are read.
+                return ReadList(cmdExec, "SP_GETCommonDataList", "CountryMaster", spParameters,
+                    row =>
                         // Both columns go through Convert.ToString, which turns DBNull into an
                         // empty string, so null values here do not throw the way the integer ids
                         // in the other methods do.
-                        objCommonList.Add(new BO.Common()
+                        new BO.Common()
                         {
                             CommonMasterValueCode = Convert.ToString(row["CommonMasterValueCode"]),
                             CommonMasterValueName = Convert.ToString(row["CommonMasterValueName"]),
                         }
-                        );
-                    }
-                }
-
-                objResponseCommon.responseCode = responseCode;
-                objResponseCommon.responseMessage = responseMessage;
-                objResponseCommon.responseObject = objCommonList;
-                return objResponseCommon;
+                );
             }
             catch (Exception ex)
             {
